Player avatars can end up showing the wrong person. When a name item is refilled with a new player before the previous avatar download has finished, whichever download completes last wins. A slow download for the old player can replace the new player's avatar. This is most likely in lists whose rows are reused as the player scrolls, such as rankings, chat and message lists. The item should only ever show the avatar from its most recent request. An older download that arrives late should have no effect, including one that arrives after the item has been destroyed.

When SetInfo is called with an icon below 10000, it asks DXLoad.instance.DownLoadIcon for the texture. It passes a callback that unconditionally assigns the result to Icon.mainTexture. Nothing ties that callback to the call that started it. The download is asynchronous, so the order in which callbacks run depends on the network or cache, not on the order of the SetInfo calls. If SetInfo runs twice on the same item in quick succession, either texture can be the one left on screen.

This matters because the same item is filled again and again. Rank rows, message rows and radar entries probably get their PlayerNameItem recycled as data changes or the list scrolls. Each refill calls SetInfo with the new player's VipCard, VipLevel, name, Icon and PassIcon. The name label and the VIP frame update at once, since they are set synchronously. Only the avatar lags, so a stale download produces a row where the name and frame belong to one player and the face to another.

Take an item shown first for a player with icon 5 and then, before that download completes, for a player with icon 7. Suppose the icon 7 texture is cached and returns quickly, while icon 5 has to be fetched. Today the icon 7 callback runs first and sets the right avatar. Then the icon 5 callback arrives and overwrites it, and the row keeps the first player's face until the next refresh. After the fix, the first call takes request number 1 and the second takes number 2. The late callback for icon 5 sees that its number is no longer the current one and returns without touching Icon. The row keeps icon 7.

My approach is to give the item a counter of avatar downloads. Each download captures its own number in a local, and each callback compares that number with the counter before assigning. I prefer this to remembering the requested icon id and comparing ids. Two consecutive requests for the same id would pass an id check, which is harmless, but requests with the same icon and a different passicon would not be told apart. A plain sequence number expresses "only the newest request counts" directly. Cancelling the earlier download inside DXLoad is not an option from here. The file only uses DownLoadIcon, and I should not assume that a cancel call exists there.

One choice is when to advance the counter. The code comment says an icon of 10000 or more leaves the avatar as it is. So I only advance the counter when a new download actually starts. A call with the default icon then does not cancel a download that an earlier call started. That matches "don't touch the avatar" better than throwing away a request the caller made. I will extend the existing comment so it says this, because the current wording does not cover in-flight downloads. The file header describes SetInfo setting the avatar too, so I will add a sentence there that only the newest download may set it.

The callback also runs whenever the loader finishes, which can be after the item's GameObject has been destroyed, for example when a panel closes mid-download. Assigning through Icon at that point would throw. Since this is the same late-arrival problem, the callback also returns early when `this == null`, which is Unity's check for a destroyed component. If DownLoadIcon calls back synchronously for a cached texture, the captured number still equals the counter, so that path behaves exactly as before.

Nothing else needs to change. SetVip, Reset and SetOriginal never touch the avatar. The VIP ring choice reads Icon.width, not the texture, so it is unaffected. Every caller keeps the same signature and, apart from the stale case, the same result.

A test should drive a fake loader that holds callbacks and releases them out of order. It should call SetInfo with icon 5 and then icon 7, complete icon 7 and then icon 5, and assert that Icon shows the icon 7 texture. A second case completes both in order and checks the last one wins. A third destroys the item before completing a pending callback and asserts that no exception is thrown.

@@ -3,7 +3,8 @@
  * UIReference slots once and remembers the name label's starting color and effect. SetInfo sets
  * the name, avatar and VIP look together, SetVip changes only the frame, and Reset clears the VIP
  * look. The remembered color and effect are passed to GameUtils.SetVipColor, and SetOriginal
- * replaces them.
+ * replaces them. Only the newest avatar download requested by SetInfo may set the avatar; an
+ * older one that finishes later is ignored.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     UITexture VipCircle;
     UITexture VipBack;
     UITexture VipNum;
+    // Counts avatar downloads started by SetInfo; only the newest may set the avatar.
+    int iconRequest;
     public void Awake()
     {
         Init();
@@ -57,11 +60,17 @@
         // A null name leaves the label's text and color untouched.
         if(name != null)
         Name.text = name;
-        // An icon of 10000 or more, which is the default, leaves the avatar as it is.
+        // An icon of 10000 or more, which is the default, leaves the avatar as it is and does
+        // not cancel a download that an earlier call started.
         if (icon < 10000)
         {
+            // Items are reused for other players, so a download that finishes after a newer
+            // one was requested is dropped instead of showing the wrong avatar.
+            int request = ++iconRequest;
             DXLoad.instance.DownLoadIcon((int)icon, passicon, (Texture2D texture)=>
             {
+                if (this == null || request != iconRequest)
+                    return;
                 Icon.mainTexture = texture;
             });
         }
